A sit button that has not been given its seat number yet still reacts to a press as if it stood for a real seat, because only numbers that are too high for the table are turned away. Such a press should be treated like any other invalid seat: logged as an error and otherwise ignored, with no buy-in popup and no click counted. Valid seats must keep working as they do.

The seat number starts at -1 and keeps that value until SetSeatNumber runs. The only check on that number in OnPress asks whether seatNumber is at or above tableFeature.GetNumberOfSeats(). That covers the upper end of the range and says nothing about the lower one, so the field's own starting value counts as an acceptable seat. The comment above the check says that a rejected number gets no popup and no tracking, which means an accepted one goes on to both. A button that was never assigned a seat therefore asks for a buy-in at seat -1 and counts a sit click for it.

On a table with nine seats, an unassigned button compares -1 with 9 under the present condition. That comparison is false, so the press is not stopped. With the new condition, -1 is below the first seat, the press enters the existing error branch, and the log reads seatNumber=-1 and tableNumberOfSeats=9. A seat number of 9 on the same table is rejected before and after, while 0 and 8 are accepted before and after. The strict upper bound only makes sense if seats count from 0, so I take 0 as the first valid seat. Whoever hands out the numbers probably does the same, since a table numbered from 1 would already lose its last seat today.

I want the range test to state both ends in one place, so I put it in a small private method that OnPress asks before going on. Comparing only against -1 would cure the unassigned case but leave any other negative number accepted, although none of them can be a seat. Returning silently for an unassigned button is another option, but a visible button without a seat is a setup mistake, and the error branch already exists to report exactly that sort of thing. Its message prints the seat number, so -1 in the log is enough to tell this case from a number that is too high, and the text can stay as it is.

Starting the field at 0 would be worse: an unassigned button would then quietly offer the first seat, and nothing would reveal the mistake. Refusing negative values inside SetSeatNumber would not help either, because the trouble comes from that method never having been called. It should go on storing whatever it is given, with the decision made at press time, when the table and its seat count are known. The summary on the field should also say that -1 is no seat, so the starting value and the check explain each other.

A test should press a button without ever calling SetSeatNumber and expect one error, no popup and no report. On a nine-seat table it should then pin both edges: 0 and 8 open the popup, while 9 and an explicitly set -1 do not. Assigning a valid seat after a rejected press should make the next press work, since the rejection leaves no state behind.

@@ -29,7 +29,13 @@
             = "click";
 
         /// <summary>
-        /// Stays -1 until SetSeatNumber is called.
+        /// Seats are numbered from 0 up to one below the table's seat count.
+        /// </summary>
+        private const int FirstSeat
+            = 0;
+
+        /// <summary>
+        /// Stays -1, which is no seat at any table, until SetSeatNumber is called.
         /// </summary>
         private int seatNumber
             = -1;
@@ -37,6 +43,16 @@
         public override void SetSeatNumber(int seatNumber)
         {
             this.seatNumber = seatNumber;
+        }
+
+        /// <summary>
+        /// True when this button's seat number is one of the table's seats. False for a button
+        /// whose seat number was never set.
+        /// </summary>
+        private bool IsSeatAtTable(PokerTableFeature tableFeature)
+        {
+            return seatNumber >= FirstSeat
+                && seatNumber < tableFeature.GetNumberOfSeats();
         }
 
         private void OnPress(bool isDown)
@@ -50,9 +66,9 @@
             PokerTableFeature tableFeature = app.features.GetCached<PokerTableFeature>("PokerTableFeature");
             Behavior.AssertTrue(tableFeature != null, "Failed to get loaded feature PokerTableFeature", "PokerTable", "table", "feature");
 
-            // A seat number at or above the table's seat count is logged and ignored, with no
-            // popup and no tracking.
-            if (seatNumber >= tableFeature.GetNumberOfSeats())
+            // A seat number that was never set, or is otherwise outside the table's seats, is
+            // logged and ignored, with no popup and no tracking.
+            if (false == IsSeatAtTable(tableFeature))
             {
                 Singleton<Log>.instance.Error("SitScript.OnPress: invalid seat at this table. seatNumber={0} tableNumberOfSeats={1}", seatNumber, tableFeature.GetNumberOfSeats());
                 return;
